The spawn distribution of a repeat cycle is only right when the configured initial and final tables use the same scale and list the same number of ingredients. If one is written in percentages and the other in fractions, the mix barely moves until the cycle's last attempt. If one is shorter, the extra ingredients of the other never spawn at all. Only the ratios inside a table should matter, and an ingredient missing from one table should fade in or out, even if the returned array grows. Tables that already match, and levels without an initial table, must keep their starting mix.

The distribution for an attempt is a straight blend: `getPercentageDistributionByRepeatTraingle` picks a start table, moves each entry towards `mFinalDistribution` by the progress in the cycle, and divides by the total at the end. Dividing at the end guarantees that the shares sum to 1, but it does so after the tables have been mixed, so whatever difference in scale they had has already decided the result. The constructor stores the arrays just as they come, so nothing earlier evens them out.

The scale problem is easy to see with numbers. I take an initial table of five 20s, a final table of 0.4, 0.3, 0.1, 0.1, 0.1 and a cycle of five attempts, in a cycle that still starts from the initial table. On attempt 2 the progress is 0.5, and the present lines blend the first entry to 10.2 out of a total of 50.5, which is a share of about 0.202. On attempt 3 it is still only about 0.206, and on attempt 4 it jumps to 0.4. With each table scaled to a sum of 1 before the blend, the same three attempts give 0.3, 0.35 and 0.4, which is the steady move the cycle is meant to make.

The second problem is the length. The blend runs over the smaller of the two lengths, so an ingredient that only one table lists is dropped without a word. With an initial table of four times 0.25 and a final table of five times 0.2, the present result has five slots and holds 0.25 for the first four ingredients on every attempt; the fifth never appears, not even at the end of the cycle. Under the new lines the result has six slots, and the fifth ingredient gets 0 at the start of the cycle, 0.1 halfway, with the others at 0.225, and 0.2 at the end.

The cut also bites where the final table should have no say. For `BalancinMethods.eMoves` the progress is 0, so the start table alone should decide, yet a shorter final table still removes the start table's last ingredients. Using one common length for all tables cures this without a special case for that method.

I do the preparation in the constructor rather than on each call. The tables do not depend on the attempt, and once they are stored as shares of equal length, indexed by ingredient type with slot 0 empty, the blend becomes a plain loop with no offset between source and result. The fields get new names because they no longer hold what was configured. The alternative of rescaling inside the method would keep the raw arrays around and leave the length question to be answered on every call. Rejecting mismatched tables with an exception would be stricter, but a level that loads today would then fail, and the sensible reading of a missing weight is simply 0.

One case needs care: the five equal weights that stand in when no initial table is given. If the final table then lists four ingredients, today's cut happens to trim the stand-in to four. With the longer length, an invented fifth ingredient would start spawning in a level whose configuration never mentions it. So I shorten the stand-in to the final table's length when that is below five, and such a level still starts with 0.25 each. With a longer final table the stand-in stays at five, and the further ingredients fade in from 0.

I keep a scaling step after the blend. For two tables that both sum to 1 it only tidies rounding, but it matters when a start table holds nothing but zeros. Then the blend is the final shares times the progress, and scaling brings it back to the final shares, as now. At progress 0 that level still gets all zeros, also as now. The scaling helper therefore leaves a table alone unless its total is above zero, which also avoids a division by zero.

For tables that share a length and a sum, scaling first and blending afterwards is the same arithmetic as the other way round, so these results can differ only by float rounding. A caller can notice two further things. The returned array is longer when the tables differ in length, because it now covers the longest of the three. And the weights are copied at construction, so changing a configured array afterwards no longer reaches the object.

The grid config manager builds this object from config values and asks it for the distribution of the current attempt; neither signature changes. It probably indexes the result by ingredient type, so extra slots should be harmless, but how it walks the array still has to be checked.

Tests should pin down both examples at the start, middle and end of a cycle, the `eMoves` case with a shorter final table, and a missing initial table beside a final table of four. One more should compare matching tables with the shares they give today, within a small tolerance, and another should confirm that the arrays passed in are left unmodified.

@@ -6,6 +6,7 @@
 /// The repeat-cycle ingredient balancing of a level: failed attempts run in cycles ("triangles") of the level's max attempts; inside a cycle
 /// the spawn distribution moves from the initial towards the final one and the goal-percentage cap for dropping target ingredients rises
 /// from the initial to the final drop; each new cycle starts its drop higher, and from the configured triangle on the final layout loads.
+/// The configured distributions are weights: only the ratios inside a table matter, and a type that a table leaves out has weight 0 in it.
 /// </summary>
 public class RYRepeatCycleDistribution
 {
@@ -14,11 +15,14 @@
 	private float mInitialDrop;
 	private float mIncreaseInitialDropBy;
 	private float mFinalDrop;
-	private float[] mInitialDistribution;
-	private float[] mInitialDistributionAfterMax;
-	private float[] mFinalDistribution;
+	private float[] mInitialShares;
+	private float[] mInitialSharesAfterMax;
+	private float[] mFinalShares;
 	private List<CellFallTypes> mCellFallPattern;
 
+	/// <summary>
+	/// The distributions are copied; they may differ in scale and length. Without an initial one the level starts with equal weights.
+	/// </summary>
 	public RYRepeatCycleDistribution(int inTriangleNoForFinalLayout, int inMaxAttempts, float inInitialDrop, float inIncreaseInitialDropBy, float inFinalDrop,
 		float[] inInitialDistribution, float[] inInitialDistributionAfterMax, float[] inFinalDistribution, List<CellFallTypes> inCellFallPattern)
 	{
@@ -27,9 +31,19 @@
 		mInitialDrop = inInitialDrop;
 		mIncreaseInitialDropBy = inIncreaseInitialDropBy;
 		mFinalDrop = inFinalDrop;
-		mInitialDistribution = inInitialDistribution ?? new float[] { 0.2f, 0.2f, 0.2f, 0.2f, 0.2f };
-		mInitialDistributionAfterMax = inInitialDistributionAfterMax ?? mInitialDistribution;
-		mFinalDistribution = inFinalDistribution ?? mInitialDistribution;
+		float[] evenWeights = new float[] { 0.2f, 0.2f, 0.2f, 0.2f, 0.2f };
+		if (inFinalDistribution != null && inFinalDistribution.Length < evenWeights.Length)
+		{
+			// do not bring in ingredients that the level never mentions
+			Array.Resize(ref evenWeights, inFinalDistribution.Length);
+		}
+		float[] initialWeights = inInitialDistribution ?? evenWeights;
+		float[] afterMaxWeights = inInitialDistributionAfterMax ?? initialWeights;
+		float[] finalWeights = inFinalDistribution ?? initialWeights;
+		int ingredientCount = Math.Max(initialWeights.Length, Math.Max(afterMaxWeights.Length, finalWeights.Length));
+		mInitialShares = ToShares(initialWeights, ingredientCount);
+		mInitialSharesAfterMax = ToShares(afterMaxWeights, ingredientCount);
+		mFinalShares = ToShares(finalWeights, ingredientCount);
 		mCellFallPattern = inCellFallPattern ?? new List<CellFallTypes>();
 	}
 
@@ -44,6 +58,33 @@
 	private float GetProgressInTriangle(int inAttempt)
 	{
 		return mCycleLength <= 1 ? 1f : (Math.Max(inAttempt, 0) % mCycleLength) / (float)(mCycleLength - 1);
+	}
+
+	/// <summary>
+	/// Turns configured weights into shares indexed by ingredient type (index 0, no ingredient, stays 0).
+	/// </summary>
+	private static float[] ToShares(float[] inWeights, int inIngredientCount)
+	{
+		float[] retVal = new float[inIngredientCount + 1];
+		Array.Copy(inWeights, 0, retVal, 1, inWeights.Length);
+		ScaleToOne(retVal);
+		return retVal;
+	}
+
+	private static void ScaleToOne(float[] ioShares)
+	{
+		float total = 0f;
+		for (int i = 0; i < ioShares.Length; i++)
+		{
+			total += ioShares[i];
+		}
+		if (total > 0f)
+		{
+			for (int i = 0; i < ioShares.Length; i++)
+			{
+				ioShares[i] /= total;
+			}
+		}
 	}
 
 	public bool CanLoadFinalLayout(int inAttempt)
@@ -73,23 +114,14 @@
 	/// </summary>
 	public float[] getPercentageDistributionByRepeatTraingle(BalancinMethods inMethod, int inAttempt)
 	{
-		float[] start = CanLoadFinalLayout(inAttempt) ? mInitialDistributionAfterMax : mInitialDistribution;
+		float[] start = CanLoadFinalLayout(inAttempt) ? mInitialSharesAfterMax : mInitialShares;
 		float progress = inMethod == BalancinMethods.eMoves ? 0f : GetProgressInTriangle(inAttempt);
-		int count = Math.Min(start.Length, mFinalDistribution.Length);
-		float[] retVal = new float[count + 1];
-		float total = 0f;
-		for (int i = 0; i < count; i++)
+		float[] retVal = new float[start.Length];
+		for (int i = 1; i < retVal.Length; i++)
 		{
-			retVal[i + 1] = start[i] + (mFinalDistribution[i] - start[i]) * progress;
-			total += retVal[i + 1];
+			retVal[i] = start[i] + (mFinalShares[i] - start[i]) * progress;
 		}
-		if (total > 0f)
-		{
-			for (int i = 1; i <= count; i++)
-			{
-				retVal[i] /= total;
-			}
-		}
+		ScaleToOne(retVal);
 		return retVal;
 	}
 }
